When LPP_IDPEDIDOPR on an LPEDIDOPR line changes from one non-zero value to another, nothing is left to diagnose it with afterwards. Such changes should leave a diagnostic entry identifying the line and both values. First-time assignment should stay quiet, and change notifications should continue as today.

The LPP_IDPEDIDOPR setter returns early on an equal value, overwrites the field and calls NotifyPropertyChanged with the property name only. By the time a handler runs, the earlier value is gone, so even an attentive subscriber cannot say what the line held before. If a line turns up under an unexpected id, there is no record that it was ever under another one. The setter is the one spot where both values are known, so I capture the old one there before the assignment.

I use Trace.TraceInformation from System.Diagnostics, which needs no new dependency and lets the host choose its listeners. Information fits better than warning, because the setter accepts such a change as legitimate and probably some code reuses a line on purpose. Refusing the change would alter behaviour, and tracing every property would bury this case. The entry carries LPP_ID and LPP_LINEA so the line can be found. An unsaved line may well show 0 for LPP_ID, which is why I include both.

Take a fresh instance: assigning 120 replaces 0, and it stores and notifies with no entry, as now. That matters because the entity mapping includes this type, so loading rows probably goes through these setters and must not flood the output. Assigning 120 again returns early. Assigning 135 today only stores and notifies; with the change it also writes "LPP_IDPEDIDOPR changed from 120 to 135." after the line's identifiers. Going from 120 back to 0 is also recorded, since a non-zero value is lost there too.

I write the entry after the notification, so a failing trace listener cannot stop subscribers from being told. The cost is that a handler which throws also suppresses the entry, which I accept. The header comment says notification is the only way outside code learns of an edit and that no property reads another, so it needs correcting. A test should attach a listener and pin silence for 0 to 120 and 120 to 120, one entry for 120 to 135, and one notification per real change. The build has to define TRACE for the call to be compiled in, which still has to be checked.

@@ -3,10 +3,13 @@
  * compares the incoming value with the stored one. The setter stores the value only when it
  * differs, then raises a change notification named after that property. The class inherits
  * EntityBase from TrackableEntities.Client, and its NotifyPropertyChanged is the only way outside
- * code learns of an edit. No property reads or writes another, so nothing here derives totals,
- * enforces ranges or links related fields, and properties can be set in any order.
+ * code learns of an edit, except that LPP_IDPEDIDOPR also writes a trace entry when it replaces a
+ * non-zero value. That entry quotes LPP_ID and LPP_LINEA; otherwise no property reads another, and
+ * none writes another, so nothing here derives totals, enforces ranges or links related fields,
+ * and properties can be set in any order.
  */
 using System;
+using System.Diagnostics;
 using TrackableEntities.Client;
 
 namespace Veltavik.Weldaza.Dominio.Models
@@ -504,8 +507,17 @@
             set
             {
                 if (Equals(value, _LPP_IDPEDIDOPR)) return;
+                int previousId = _LPP_IDPEDIDOPR;
                 _LPP_IDPEDIDOPR = value;
                 NotifyPropertyChanged("LPP_IDPEDIDOPR");
+                // The notification carries no old value, so replacing a non-zero id is traced with
+                // both values. The first assignment on a fresh instance replaces 0 and stays quiet.
+                if (previousId != 0)
+                {
+                    Trace.TraceInformation(
+                        "LPEDIDOPR LPP_ID={0}, LPP_LINEA={1}: LPP_IDPEDIDOPR changed from {2} to {3}.",
+                        _LPP_ID, _LPP_LINEA, previousId, value);
+                }
             }
         }
 
